The balance numbers of the prefabs are fixed where the prefabs are built: every enemy ship flies at 250, gun and laser shots do 40 damage, missiles do 60. A host or test that wants a slower enemy or a weaker laser has to change the builders, and gun and laser cannot differ at all.

Let whoever builds the prefabs choose the enemy's speed and the damage of each of the three shot types. A value that is zero, negative or not a number should be refused with an out-of-range argument error before any prefab is registered. Building without choosing anything must give today's values.

BuildPrefabs takes no arguments and registers seven prefabs in one go. Two of its builders carry balance numbers. The enemy builder writes 250f into enemy.speed, and the projectile builder picks damage from a bool: 60f when missile is true, 40f otherwise. Since the game clones these prefabs, whatever is set here is probably what every spawned enemy and shot starts with, which makes this the natural point for choosing the values.

The bool is the more awkward of the two. The registration lines already tell gun, missile and laser apart by ProjectileType, yet the damage only knows missile or not missile. Projectile and Laser both pass false, so both get 40, and nobody can weaken one without the other. The flag sits right beside the type and says less than a number would. Passing the damage itself removes that limit and makes each registration line state what it registers.

For the way in, I want one optional argument on BuildPrefabs that holds the four numbers, with today's values as its defaults. The game scene calls BuildPrefabs() with nothing, and that call has to keep compiling and keep giving the same prefabs. Four optional float parameters would also do it, but a call such as BuildPrefabs(250f, 40f, 25f, 60f) is easy to get in the wrong order, and three of the four are damages the compiler cannot tell apart. A small nested class with named fields reads better at the call and sits next to the only method that uses it.

Mutable static fields on Scene would be shorter still, but they would outlive a build: a test that sets a slow enemy would leave it behind for the next one. An object handed to a single call has no such memory. I also leave collider sizes and the enemy's colour out of it. The sizes are tied to how contacts are found, not to balance, and nothing here suggests that the colour needs choosing.

Some values make no sense. A speed of zero or below gives an enemy that stands still or flies backwards, and a negative damage would probably heal whatever it hits. NaN is worse, because it slips through a plain value <= 0f test. So the check asks whether the value is greater than zero and refuses it when that is not true, which catches NaN as well. It runs before the first RegisterPrefab call, so a bad number cannot leave the host with half of the prefabs replaced.

I do not cap the enemy's speed. The present comment explains why 250 is chosen: it is below the ship's 300 and below the gun's shots, so an enemy that swoops in is shot at and later overtaken. Someone may want to try a faster enemy on purpose, so that reason belongs in the documentation of the speed field, along with what happens from 300 up. The comment has to move there anyway, since beside a plain assignment from a parameter it would describe a number that is no longer on that line.

Take a caller that sets only the gun's damage to 25 and the enemy's speed to 280. Today there is nowhere to say so, and the result is speed 250 with damages 40, 60 and 40 for Projectile, Missile and Laser. Afterwards the enemy gets 280 and the damages are 25, 60 and 40. With no argument the result is 250, 40, 60 and 40, exactly as now. A laser damage of float.NaN or -5 ends in an ArgumentOutOfRangeException that names LaserDamage.

A test should pin the default build first, reading the speed and the three damages off the registered prefabs. Next comes a build that changes gun damage alone and finds the laser still at 40, since that is the case the bool makes impossible. Last, zero, a negative number and NaN should each throw and leave the earlier registrations in place. Both builder signatures change, so it still has to be checked that no other part of Scene calls them directly; they are private, and probably only BuildPrefabs does.

@@ -8,15 +8,51 @@
 /// </summary>
 static partial class Scene
 {
-    public static void BuildPrefabs()
+    /// <summary>The balance numbers built into the prefabs; all must be above zero.</summary>
+    public sealed class PrefabTuning
     {
+        /// <summary>
+        /// By default slower than the ship (300) and the gun's shots: an enemy that swoops in ahead
+        /// is shot at and, later, overtaken. From 300 up the ship needs a boost to catch it.
+        /// </summary>
+        public float EnemySpeed = 250f;
+
+        public float GunDamage = 40f;
+        public float MissileDamage = 60f;
+        public float LaserDamage = 40f;
+
+        internal void Check()
+        {
+            RequirePositive(EnemySpeed, nameof(EnemySpeed));
+            RequirePositive(GunDamage, nameof(GunDamage));
+            RequirePositive(MissileDamage, nameof(MissileDamage));
+            RequirePositive(LaserDamage, nameof(LaserDamage));
+        }
+
+        static void RequirePositive(float value, string name)
+        {
+            // Not "value <= 0f": NaN has to fail too.
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be greater than zero.");
+            }
+        }
+    }
+
+    /// <summary>Builds and registers every prefab; without a tuning the defaults apply.</summary>
+    public static void BuildPrefabs(PrefabTuning tuning = null)
+    {
+        tuning = tuning ?? new PrefabTuning();
+        // Before the first registration, so a bad number leaves the host's prefabs as they were.
+        tuning.Check();
+
         Runtime.RegisterPrefab("Prefabs/Box", BoxPrefab());
-        Runtime.RegisterPrefab("Prefabs/EnemyShip", EnemyPrefab());
+        Runtime.RegisterPrefab("Prefabs/EnemyShip", EnemyPrefab(tuning.EnemySpeed));
         Runtime.RegisterPrefab("Prefabs/Orb", OrbPrefab());
         Runtime.RegisterPrefab("Prefabs/Powerup", PowerupPrefab());
-        Runtime.RegisterPrefab("Prefabs/Projectile", ProjectilePrefab("Projectile", ProjectileType.GUN, false));
-        Runtime.RegisterPrefab("Prefabs/Missile", ProjectilePrefab("Missile", ProjectileType.MISSILE, true));
-        Runtime.RegisterPrefab("Prefabs/Laser", ProjectilePrefab("Laser", ProjectileType.LASER, false));
+        Runtime.RegisterPrefab("Prefabs/Projectile", ProjectilePrefab("Projectile", ProjectileType.GUN, tuning.GunDamage));
+        Runtime.RegisterPrefab("Prefabs/Missile", ProjectilePrefab("Missile", ProjectileType.MISSILE, tuning.MissileDamage));
+        Runtime.RegisterPrefab("Prefabs/Laser", ProjectilePrefab("Laser", ProjectileType.LASER, tuning.LaserDamage));
     }
 
     /// <summary>
@@ -29,7 +65,7 @@
     }
 
     /// <summary>Enemy + Rigidbody + BoxCollider; Explosion, Hit, MissilieHit; child 0 mesh with Tail Glow/Flare and Shine.</summary>
-    static GameObject EnemyPrefab()
+    static GameObject EnemyPrefab(float speed)
     {
         // As tall as the ship's hover swing, so shots fired from the ship's height reach it.
         GameObject go = Box(null, "EnemyShip", Enemy, Vector3.zero, new Vector3(8f, 6f, 10f), false);
@@ -46,9 +82,7 @@
 
         Enemy enemy = go.AddComponent<Enemy>();
         enemy.shipColor = new Color(1f, 0.2f, 0.2f, 1f);
-        // Slower than the ship (300) and the gun's shots: an enemy that swoops in ahead is shot at
-        // and, later, overtaken.
-        enemy.speed = 250f;
+        enemy.speed = speed;
         return go;
     }
 
@@ -82,14 +116,14 @@
     }
 
     /// <summary>Projectile + ParticleSystem + Rigidbody + BoxCollider (trigger).</summary>
-    static GameObject ProjectilePrefab(string name, ProjectileType type, bool missile)
+    static GameObject ProjectilePrefab(string name, ProjectileType type, float damage)
     {
         GameObject go = Box(null, name, ProjectileLayer, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), true);
         go.AddComponent<ParticleSystem>();
         Body(go, true);
         Projectile projectile = go.AddComponent<Projectile>();
         projectile.type = type;
-        projectile.damage = missile ? 60f : 40f;
+        projectile.damage = damage;
         return go;
     }
 }
